Clicking "NAME N" picks the Nth of several buttons, but the code that reads that trailing number is hard to follow. It starts the index at 1 and then lets a failed parse quietly overwrite it with 0 so that a later check throws. Please make the index reading plain and self-explanatory. Every click target must select the same button, or fail with the same error, as it does today.

Click first looks for buttons matching the whole target. Only when none match does it try to read the last word as an index. It does that in one condition: `found.Count == 0 && space > 0 && int.TryParse(target.Substring(space + 1), out nth)`. Here `nth` starts at 1 and is an out argument, so whether it still holds 1 depends on how far the `&&` chain got. If the count check or the space check fails, TryParse never runs and `nth` stays 1. If TryParse runs and fails, it writes 0 into `nth`, and only that 0 makes `nth < 1` throw for a target like "Tillbaka x". The code needs a comment to explain that side effect. A reader who moves the initialisation or reorders the condition can easily break it.

I want the splitting of "NAME N" to be a small function that does only that. It takes the target and returns false, with the whole target as the name and 1 as the index, when there is no space after the first character or the last word is not a whole number. Otherwise it returns true with the part before the last space and the parsed number. Click then reads as "if nothing matched and the target ends in an index, look again under the shorter name". A failed parse no longer leaks a 0. I keep `int.TryParse` and `LastIndexOf(' ')` with the same `space <= 0` cut-off, so the set of targets that count as indexed does not change. I considered an explicit throw in the no-index branch, but the existing `nth < 1 || found.Count < nth` check already covers it. A second copy of the message would only duplicate it.

The error case needs the most care. Today, with "Tillbaka x" and no button by that label or name, TryParse sets `nth` to 0 and the check throws "no button on the screen: Tillbaka x". With the helper, the parse fails, `nth` stays 1 and `found` stays empty. Then `found.Count < nth` is 0 < 1, so it throws the same ArgumentException with the same text. For "Tillbaka 2" with two buttons labelled "Tillbaka" and none labelled "Tillbaka 2", both versions search again for "Tillbaka", set `nth` to 2 and click the second one. For "Tillbaka -1", both versions parse -1 and fail `nth < 1`. When the whole target matches, the helper is never called and `nth` is 1 in both versions.

The helper uses an inline `out int parsed` so that `nth` takes the parsed value only on success, plus `out string name` at the call site. The file already relies on a recent C# (Split with a char and a count), so this fits. Since `nth` is used after a short-circuiting `&&`, it still needs its initial value of 1 for definite assignment. The comment about TryParse leaving 0 becomes false, so I rewrite it to say that a target with no numeric last word keeps the index at 1.

A test should pin down four cases: "Tillbaka 2" picks the second match, "Tillbaka x" and "Tillbaka 0" throw ArgumentException, and a button whose label itself ends in a number, such as "Fråga 2", is clicked as a whole label before any index is read.

@@ -110,12 +110,12 @@
 		}
 		List<Button> found = Buttons(target);
 		int nth = 1;
-		int space = target.LastIndexOf(' ');
 		// The whole target is tried first as a label or name. Only when nothing matches and the
 		// last word is a number is it read as an index: "Tillbaka 2" clicks the second "Tillbaka".
-		// If that word is not a number, TryParse leaves nth at 0 and the check below throws.
-		if (found.Count == 0 && space > 0 && int.TryParse(target.Substring(space + 1), out nth))
-			found = Buttons(target.Substring(0, space));
+		// A target without such a number keeps nth at 1, so with nothing found the check below
+		// throws.
+		if (found.Count == 0 && TrailingIndex(target, out string name, out nth))
+			found = Buttons(name);
 		if (nth < 1 || found.Count < nth)
 			throw new ArgumentException("no button on the screen: " + target);
 		// The touch is marked as on the UI before the click runs. An exception from the handler is
@@ -129,6 +129,23 @@
 		{
 			Engine.Report(e);
 		}
+	}
+
+	/// <summary>
+	/// Reads "NAME N" as the Nth button called NAME. A target with no space after its first
+	/// character, or whose last word is not a whole number, gives false, the whole target as name
+	/// and 1 as nth.
+	/// </summary>
+	static bool TrailingIndex(string target, out string name, out int nth)
+	{
+		name = target;
+		nth = 1;
+		int space = target.LastIndexOf(' ');
+		if (space <= 0 || !int.TryParse(target.Substring(space + 1), out int parsed))
+			return false;
+		name = target.Substring(0, space);
+		nth = parsed;
+		return true;
 	}
 
 	/// <summary>The visible buttons labelled so, else those of that object name.</summary>
